When Previous or Next lands on a form in the list of entered forms that cannot be shown, the position is put back and nothing else is tried. Pressing the button again runs into the same entry, so every form beyond it is out of reach that way.

We want Previous and Next to carry on in the chosen direction to the nearest entered form that can be shown. If none can be shown, the user should stay at the position they came from, as today. A press whose first form opens must behave exactly as before.

HandlePreviousForm and HandleNextForm both work on the entry at currentFormInFormsEntered. They try to show it once and keep the outcome in tmpShown. If that is false, the previous handler raises the index by one and the next handler lowers it by one. Both then refresh the navigation buttons.

That correction tells me how the index arrives. PreviousForm and NextForm in the base class probably move it first and then call the handler, so the correction puts it back at the entry the user came from. For a single failed attempt that is sensible, since the position again matches the form on screen.

The trouble is the next press. Nothing about the failed entry has changed, so the index moves onto it again, ShowForm most likely returns false again, and the index is put back again. One entry that cannot be shown therefore blocks everything behind it in that direction, although the entries further on may be perfectly good.

Take five entries at indexes 0 to 4 with the user at 3, where entry 2 cannot be shown. On Previous the handler starts at 2, ShowForm returns false and the index goes back to 3. A second press does the same, and so does a tenth. With the new lines the first press starts at 2, fails, moves to 1 and tries that. If entry 1 opens, the index stays at 1 and the press has done something useful.

The way back has to work as well. From index 1, Next starts at 2, fails there and moves on to 3, which is the form the user had before. Under the present lines that press would fall back to 1 and stick, so handling only Previous would leave the user stranded on the far side of the bad entry. Both directions need the same rule.

The two handlers differ only in the sign of the correction, so I put the search in one private method, ShowNearestEnteredForm, which takes a step of -1 or 1. The single attempt becomes ShowCurrentEnteredForm, which keeps the body already in HandlePreviousForm and returns tmpShown in place of touching the index. HandleNextForm then no longer needs its own copy of the tab lookup and the enclosure lookup. Writing a loop into each handler would work too, but it would double a piece of logic that is easy to get wrong by one.

I considered removing the failing entry from formsEntered. That would also unblock the buttons, but it throws away history on the strength of one failed attempt, and the form may be possible to show later. It would also shift the indexes of the entries after it. Passing over the entry leaves the list alone, and the entry gets a fresh chance the next time someone steps across it.

When nothing can be shown, the position must end where it does now. The search remembers currentFormInFormsEntered minus the step before the first attempt. For Previous entering at 2 that is 3, and for Next entering at 2 it is 1, the same values the present increment and decrement give. If entries 2, 1 and 0 all fail, the index returns to 3 however many were tried.

The bounds are checked before each move: the next index must be at least 0 and less than formsEntered.Count. With five entries, a search forward that fails at 4 stops because 5 is not below 5, and a search backward that fails at 0 stops because -1 is below 0. The count is read again on every turn instead of being stored, which costs nothing and avoids trusting that the list is untouched by an attempt.

SetBusy( true ) needs a little care. Today it runs once per press, ahead of the only attempt. I keep it inside the single attempt, so it runs ahead of each one. Repeated failing presses already produce that same sequence of calls, so I am not asking the base class for anything new. Calling it only once per press would assume that ShowForm never clears that state on failure, and I would rather not depend on it.

The entry that stands for the FORM tab behaves as before. It is recognised by its FormNo, the tab is focused and tmpShown stays true, so a search that reaches it ends there. That seems right, since the tab is a place the user has been. When the very first attempt succeeds, the loop body never runs, the index is left alone and the buttons are refreshed once, which is what happens today.

One small oddity remains. If the list holds A, X, A with the user on the last entry and X cannot be shown, Previous passes X and lands on the first A, which is the form already on screen. The press looks as if it does nothing, but the position has moved from 2 to 0, so the buttons reflect the new place. Treating equal neighbours specially would need a definition of sameness and a second way to stop, which is more than this need justifies.

What still has to be checked is why ShowForm returns false. If it can do so because the current form refuses to be left, and it tells the user so, a single press could repeat that message once per entry, or end at the FORM tab. I expect that false mostly concerns the target form, but it deserves a look before this is relied on. Callers such as the main window's use of NextForm on Instance need no change, since the public overrides keep their names and signatures.

A test should fix the outcomes by index. With entry 2 of five failing, Previous from 3 ends at 1 and Next from 1 ends at 3. With every earlier entry failing, Previous from 3 ends at 3 after trying 2, 1 and 0 in that order. With nothing failing, Previous from 3 makes one attempt and ends at 2. The comments have to follow as well: the ones describing the increment and decrement become false, and beside Preview_NextForm it is worth saying that an enabled button promises an entry to try, not one that is sure to open.

@@ -5,7 +5,8 @@
  * either sets one field, changes the form tree, or deletes a form from the tree. Tree steps then
  * rebuild whichever P_BILAGEHANTERARE page is active while keeping its scroll position.
  * P_BILAGEHANTERARE.CanDeleteHistory is false while a step is being replayed, and each handler
- * ends by refreshing the button states from the history indexes.
+ * ends by refreshing the button states from the history indexes. Previous and next pass over
+ * entered forms that cannot be shown, and keep the old position when no form is left to try.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -320,11 +321,21 @@
       }
 
       /// <summary>
-      /// Shows the entry at currentFormInFormsEntered in the list of entered forms, then refreshes
-      /// the navigation buttons.
+      /// Shows the entry at currentFormInFormsEntered in the list of entered forms, or the nearest
+      /// earlier entry that can be shown, then refreshes the navigation buttons.
       /// </summary>
       public override void HandlePreviousForm()
       {
+         ShowNearestEnteredForm( -1 );
+      }
+
+      /// <summary>
+      /// Makes one attempt to show the entry at currentFormInFormsEntered. Returns false when
+      /// ShowForm does. The index is not changed here, that is left to the caller.
+      /// </summary>
+      private bool ShowCurrentEnteredForm()
+      {
+         // Set ahead of every attempt, so that a second attempt starts like the first one.
          SetBusy( true );
 
          Form tmpEnteredForm = formsEntered[currentFormInFormsEntered];
@@ -352,42 +363,40 @@
                tmpShown = WinSkattMain.Instance.ShowForm( formsEntered[currentFormInFormsEntered].FormNo, formsEntered[currentFormInFormsEntered].MultNo );
          }
 
-         // When ShowForm returns false, the index is incremented here. In HandleNextForm it is
-         // decremented instead. The button update then uses the adjusted index.
+         return tmpShown;
+      }
+
+      /// <summary>
+      /// Same flow as HandlePreviousForm, but the search goes towards the end of the list.
+      /// </summary>
+      public override void HandleNextForm()
+      {
+         ShowNearestEnteredForm( 1 );
+      }
+
+      /// <summary>
+      /// Tries the entry at currentFormInFormsEntered and then, as long as ShowForm fails, the
+      /// entries after it in the direction of step. The index ends at the entry that was shown.
+      /// </summary>
+      /// <param name="step">-1 to search towards earlier entries, 1 towards later ones.</param>
+      private void ShowNearestEnteredForm( int step )
+      {
+         // The index has already been moved one step when the handlers are called, so the entry
+         // the user came from is one step back.
+         int tmpStartIndex = currentFormInFormsEntered - step;
+         bool tmpShown = ShowCurrentEnteredForm();
+
+         // With 5 entries the search stops after index 0 backwards and after index 4 forwards.
+         while ( !tmpShown && currentFormInFormsEntered + step >= 0 && currentFormInFormsEntered + step < formsEntered.Count )
+         {
+            currentFormInFormsEntered += step;
+            tmpShown = ShowCurrentEnteredForm();
+         }
+
+         // Nothing could be shown, so the user stays at the old position. The button update then
+         // uses the restored index.
          if ( !tmpShown )
-            currentFormInFormsEntered++;
-
-         UpdateNextPreviousButtons();
-      }
-
-      /// <summary>
-      /// Same flow as HandlePreviousForm, but a failed ShowForm moves the index down by one.
-      /// </summary>
-      public override void HandleNextForm()
-      {
-         SetBusy( true );
-
-         Form tmpEnteredForm = formsEntered[currentFormInFormsEntered];
-         System.Windows.Controls.TabItem tmpFormTab = (WinSkattMain.Instance.MainWindow).FindName("FORM") as System.Windows.Controls.TabItem;
-         int tmpTabIndex = (tmpFormTab.Parent as System.Windows.Controls.TabControl).Items.IndexOf( tmpFormTab );
-         long tmpTabFormNo = long.MaxValue - tmpTabIndex;
-         bool tmpShown = true;
-
-         if ( tmpEnteredForm.FormNo == tmpTabFormNo )
-         {
-            tmpFormTab.Focus();
-         }
-         else
-         {
-            Form tmpForm = WinSkattMain.Instance.FormModel.GetFormEnclNoInternal( formsEntered[currentFormInFormsEntered].EnclNoInternal, formsEntered[currentFormInFormsEntered].SerieNo, formsEntered[currentFormInFormsEntered].FormNo );
-            if ( tmpForm != null )
-               tmpShown = WinSkattMain.Instance.ShowForm( formsEntered[currentFormInFormsEntered].FormNo, tmpForm.MultNo );
-            else
-               tmpShown = WinSkattMain.Instance.ShowForm( formsEntered[currentFormInFormsEntered].FormNo, formsEntered[currentFormInFormsEntered].MultNo );
-         }
-
-         if ( !tmpShown )
-            currentFormInFormsEntered--;
+            currentFormInFormsEntered = tmpStartIndex;
 
          UpdateNextPreviousButtons();
       }
@@ -402,6 +411,8 @@
             ActiproSoftware.Windows.Controls.Ribbon.Controls.Button rbPrevious = (WinSkattMain.Instance.MainWindow).FindName("rbPrevious") as ActiproSoftware.Windows.Controls.Ribbon.Controls.Button;
             ActiproSoftware.Windows.Controls.Ribbon.Controls.Button rbNext = (WinSkattMain.Instance.MainWindow).FindName("rbNext") as ActiproSoftware.Windows.Controls.Ribbon.Controls.Button;
 
+            // An enabled button means that there is an entry to try in that direction. Whether the
+            // entry can be shown is not known until ShowNearestEnteredForm tries it.
 			if (Preview_NextForm() == null)
             {
                 rbNext.Opacity = s_notAvailableButtonOpacity;
